Waypoint icons are drawn only as a thin outline in the waypoint's colour. On dark water, or when the colour is close to the chart behind it, the icon nearly disappears. Allow an optional contrasting halo behind every icon. By default nothing changes.

Today Get picks a figure by key, builds a cache key from the key name and the colour's ARGB value, and calls Draw. Draw strokes the polygon once with a 2-pixel pen in the asked colour onto a transparent 16×16 bitmap. Nothing sets the figure apart from what lies behind it. A dark blue waypoint on dark blue water, or a black "Wreck" on a dark depth area, is almost invisible. Choosing a different waypoint colour would help, but the colour carries meaning for the user and should not be traded for legibility.

I want a single setting on the shared instance, a halo colour, with Color.Empty as its default. When it is set, Draw first strokes the same outline in the halo colour with a 4-pixel pen, then the normal 2-pixel outline on top. An auto-property is enough, because the default value of Color is already Color.Empty. I make this a setting on ChartIcons and not a new parameter on Get. Get is called from several places: the shape renderer, the context menus, the menu actions and the icon picker via GetChartIconInfoArray. A global setting changes all of them consistently without touching any of those calls.

The cache must not hand out an icon drawn under a different halo. So the halo's ARGB value becomes part of the cache key, next to the colour. Take a red "Anchor" (figure 1, a triangle). With no halo the bitmap looks exactly as it does today: a 2-pixel red triangle. The cache key gains a trailing "/0", which changes nothing visible. With HaloColor set to white, the same call gives a white 4-pixel triangle with the red one drawn over it, cached under a key ending in white's ARGB value.

The outline's corners sit 6 pixels from the centre of the 16-pixel bitmap. A 4-pixel pen with the default mitred joins reaches past 8 pixels out at the corners (about 10 for the triangle), so the halo does not fully fit inside the image. A halo of Color.FromArgb(0) is not Empty, so it is drawn, but it is fully transparent and looks the same as no halo. A test should check two things. First, that the default setting yields pixel-identical bitmaps to today. Second, that changing HaloColor after a Get returns a freshly drawn image rather than the cached one.

@@ -23,16 +23,21 @@
         }
 
         /// <summary>
-        /// The icon of the key (unknown or empty keys give the default icon) in the colour.
+        /// The colour of a wider outline drawn under each figure so it stands out on dark or busy chart areas; Color.Empty (the default) draws none.
+        /// </summary>
+        public Color HaloColor { get; set; }
+
+        /// <summary>
+        /// The icon of the key (unknown or empty keys give the default icon) in the colour, with the current halo.
         /// </summary>
         public Image Get(string imageID, Color color)
         {
             int figure = Math.Max(0, Array.IndexOf(_Keys, imageID));
-            string cacheKey = _Keys[figure] + "/" + color.ToArgb();
+            string cacheKey = _Keys[figure] + "/" + color.ToArgb() + "/" + HaloColor.ToArgb();
             Image image;
             if (!_Cache.TryGetValue(cacheKey, out image))
             {
-                image = Draw(figure, color);
+                image = Draw(figure, color, HaloColor);
                 _Cache[cacheKey] = image;
             }
             return image;
@@ -49,9 +54,9 @@
         }
 
         /// <summary>
-        /// Figure 0 is a ring, figure n a regular polygon of n + 2 corners.
+        /// Figure 0 is a ring, figure n a regular polygon of n + 2 corners; a non-empty halo is stroked wider underneath.
         /// </summary>
-        private static Image Draw(int figure, Color color)
+        private static Image Draw(int figure, Color color, Color halo)
         {
             Bitmap bitmap = new Bitmap(Size, Size);
             int corners = figure == 0 ? 24 : figure + 2;
@@ -64,6 +69,13 @@
             using (Graphics g = Graphics.FromImage(bitmap))
             using (System.Drawing.Pen pen = new System.Drawing.Pen(color, 2))
             {
+                if (!halo.IsEmpty)
+                {
+                    using (System.Drawing.Pen haloPen = new System.Drawing.Pen(halo, 4))
+                    {
+                        g.DrawPolygon(haloPen, outline);
+                    }
+                }
                 g.DrawPolygon(pen, outline);
             }
             return bitmap;
